A failing shortcut must never bring down the till or fail silently. Today an error thrown by an AoDespachar listener escapes the dispatch, and a failed sale operation goes unreported when the window's DataContext is not the sale. Both should appear on the sale's message strip.

DespacharAtalhoAsync is async void, so nobody above it can catch what it throws. Even so, AoDespachar is invoked before the try begins. If a listener throws, the exception leaves the method and is probably rethrown on the UI thread, which is exactly what the comment in the handler says a shortcut must not do. The handler has a gap of its own: the actions target Venda, but the message is written only if DataContext is a VendaViewModel. When the window carries another context, the failure is swallowed.

I move the notification and the configuration check inside the existing try, keeping their order, so listeners still see actions pressed while configuring and the early return still protects the sale. A separate try around the listeners alone would let the action run after a failed notification, and would need a second reporting path. Ending the dispatch fits the existing message, which says the action could not be executed. For the target, I prefer Venda and fall back to DataContext, so a window with only a sale context keeps reporting as it does now.

Take a listener that throws an InvalidOperationException with the message "falha". Under the present lines it escapes the method and Mensagem is untouched; under the new ones Mensagem becomes "Não foi possível executar a ação: falha" and MensagemEhErro is true. Or take a sale operation that fails with the same text while DataContext is some other object and Venda is set: today nothing appears, afterwards the same message does.

A listener failing in configuration mode will now write to the strip too; that changes only the message, not the sale's contents. If neither Venda nor DataContext is a VendaViewModel, the error still has nowhere to go, and the comment should say so. I assume Venda is a VendaViewModel, which still has to be checked. Tests should pin down the throwing listener, the foreign DataContext, and that listeners are still notified during configuration without the action running.

@@ -28,19 +28,19 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Being async void, callers cannot await or observe this method, so errors from the awaited
-    /// operations are caught below rather than propagated.
+    /// Being async void, callers cannot await or observe this method, so errors from the
+    /// AoDespachar listeners and the awaited operations are caught below rather than propagated.
     /// </summary>
     private async void DespacharAtalhoAsync(AcaoPdv acao)
     {
-        // Listeners are notified before the configuration check, so they see every action,
-        // including those pressed while configuring.
-        AoDespachar?.Invoke(acao);
-        // Em modo de configuração a tecla não altera a venda.
-        if (_configuracaoEmUso) return;
-
         try
         {
+            // Listeners are notified before the configuration check, so they see every action,
+            // including those pressed while configuring. One that throws ends the dispatch.
+            AoDespachar?.Invoke(acao);
+            // Em modo de configuração a tecla não altera a venda.
+            if (_configuracaoEmUso) return;
+
             // Actions without a case do nothing, and each case is skipped when its target (Venda
             // or AbrirFuncoesCaixa) is null.
             switch (acao)
@@ -97,10 +97,10 @@
         {
             // Um atalho que lança (ex.: serviço indisponível) não pode derrubar a
             // UI. Mostra a falha na faixa de mensagem da venda.
-            if (DataContext is VendaViewModel vm)
+            if ((Venda ?? DataContext) is VendaViewModel vm)
             {
-                // The error is written only when the DataContext is a VendaViewModel; otherwise it
-                // is swallowed without any visible message.
+                // The actions run on Venda, so the error goes there first and to the DataContext
+                // only when Venda is null. With no sale in either, there is no strip to write to.
                 vm.MensagemEhErro = true;
                 vm.Mensagem = "Não foi possível executar a ação: " + ex.Message;
             }
